Drawing a breakpoint in the editor margin can fail with an out-of-range error, or stall the painting thread, if another breakpoint indicator is being created at that moment. Creating indicators should never disturb the drawing of existing ones, and drawing should never wait.

The constructor assigns a fresh, empty ImageList to m_images and only then calls AddStrip on it. The field is shared by all indicators, since GetDisplayImage on an existing one sees whatever the latest constructor has put there. Between those two statements every indicator has an empty list. The sleep loop in GetDisplayImage is evidently meant to cover that gap, so painting and construction probably can happen on different threads.

The loop does not cover it. Its test is Count < imageIndex, so with an empty list and imageIndex 0 it compares 0 < 0, falls through and indexes an empty collection, which throws. With imageIndex 5 it sleeps in 10 ms steps on the painting thread. A correct bound would not be enough either: the field is read again after the test, so a full list can pass for index 5 and be swapped for an empty one before the return. And if AddStrip throws, the empty list stays behind and the wait for index 5 lasts until some later constructor succeeds.

I would rather close the gap than tune the wait. The constructor fills a local list and hands it to m_images only when the strip is in, through Interlocked.Exchange, so the filled list is what other threads observe. GetDisplayImage then needs no loop: its instance exists only after a constructor has stored a full list, and a single read of the field gives either the previous list or the new one. For index 0 or 5 during a concurrent construction, both now return their tile at once. I leave the replaced list undisposed, because a paint may still be reading from it.

One behaviour differs at the edge: an index beyond the strip now throws immediately instead of sleeping forever, which is the more useful failure. The existing check that GetDisplayImage returns a non-null image should hold unchanged. A further test could construct indicators on one thread while another repeatedly asks an existing one for its image, expecting no exception; the timing makes that a stress test, not a deterministic one.

@@ -177,10 +177,13 @@
         public CyBreakpointIndicator(CyBreakpoint bpt, string fullname, int lineNumber)
             :base(lineNumber)
         {
-            m_images = new ImageList();
+            ImageList images = new ImageList();
             // AddStrip cuts the strip into tiles of the list's ImageSize, so each GarneZaImage
             // Index used below addresses one tile of this strip.
-            m_images.Images.AddStrip( GarneZaImage.Breakpoint.ImageList ); 
+            images.Images.AddStrip( GarneZaImage.Breakpoint.ImageList );
+            // The shared field gets the list only after the strip is in it, so a paint on another
+            // thread finds either the previous full list or this one, never an empty one.
+            Interlocked.Exchange(ref m_images, images);
 
             PersistentName = Path.GetFileName(fullname);
             CanonicalAnchor = Path.GetDirectoryName(fullname);
@@ -276,13 +279,8 @@
         {
             int imageIndex = GetImageIndex(m_bpt);
 
-            // Polls every 10 ms, blocking the calling thread, until the shared list exists and
-            // holds at least imageIndex images.
-            while ((m_images == null) || (m_images.Images.Count < imageIndex))
-            {
-                Thread.Sleep(10);
-            }
-
+            // The constructor has already stored a full list, so there is nothing to wait for. The
+            // field is read only once, as another constructor may replace the list at any time.
             return m_images.Images[imageIndex];
         }
 
